The FOD data packet check only counts packets that start before the transition request, and says nothing about the ones it leaves out. If the FOD/rf packet comes after the request, the report claims it is not logged. If every packet comes after it, the report says TPT failed to log any. Both send the reader after a capture problem when the packet is there, only late.

The qf, rf and overall descriptions should say when such packets arrived after the request, and the missing-packet entry should point at the late one. Verdicts must stay as they are.

The check looks for the transition request in the negotiation phase and, when it finds one, keeps only the FOD_Status packets whose dStartTime is strictly less than that of the request. Whatever fails that comparison is dropped on the spot. Nothing later in the method looks for those packets, because the filter and the selection by message type happen in one expression and only tempMsgs is searched for FOD packets afterwards.

That is fine for the verdict, but it makes the descriptions wrong. The text "FOD/rf is not logged" is produced whenever rfpkt is null, and rfpkt can be null although an rf packet sits in the capture just behind the request. The same holds for qf. The statement is about the log, while the fact behind it is about timing.

The empty case is worse. When no packet is left after filtering, the test object gets "TPT failed to log FOD data packets", and the comment there admits that this is the same description as for a missing phase. A reader who sees it checks the setup and reruns, although the DUT may have sent both packets in the wrong order relative to the request, which a rerun probably does not cure.

Take a request at 2.0 s, a qf packet at 1.5 s and an rf packet at 2.3 s. Today tempMsgs holds only the 1.5 s packet, itest2 passes with "TPT logged FOD/qf data packet at" and its time, and itest1 becomes Error with "FOD/rf is not logged". With the new lines itest2 reads the same, and itest1 is still Error, but its text is "FOD/rf is not logged in time; after the transition request at" the request's time, followed by "TPT logged FOD/rf at" and the formatted 2.3 s.

Now move both packets behind the request, qf at 2.3 s and rf at 2.6 s. Today the count is zero and the description is "TPT failed to log FOD data packets". With the new lines the description says that TPT logged FOD data packets only after the transition request, gives the request's time, and lists FOD/qf and FOD/rf with their own times. The result is Error in both versions.

The way in is to separate the two questions the filter answers at once. I first collect all FOD_Status packets of the phase into fodMsgs. Without a request, tempMsgs is that whole list and lateMsgs is empty. With one, tempMsgs takes the packets below the request's start time and lateMsgs takes those at or above it. The contents of tempMsgs are therefore the same as before in both situations, so everything that decides a result works on the same input.

The boundary matters. The comparison for a valid packet is strict, so a packet that starts at the same time as the request does not count today. I give it to lateMsgs with a greater-or-equal comparison, so each packet lands in exactly one of the two lists. Using a plain greater-than would leave that one packet unreported, which is the very silence I want to remove.

I considered changing the verdict as well, turning Error into FAIL when the missing packet turns up late, since a late packet looks more like a DUT fault than a capture fault. The code gives no basis for that decision, and other parts of the program probably read these results. So I leave every UpdateTestResult value alone and confine the feature to descriptions and the packet that the entry points at. I also decide against a fourth sub-result for late packets, because that would change the number of rows in the report.

Reading the type of a late packet is new work, and it must not endanger a validation that succeeds today. An undecodable late packet is currently never looked at. GetFodTypeName therefore handles a null element by returning a name of its own instead of dereferencing it. It maps 0 to FOD/qf and 1 to FOD/rf, and it gives any other value a name containing that value. A late packet of another type does not become a failure, because no verdict is taken from lateMsgs.

The text helpers stay private and small. DescribeLatePackets returns an empty string when no late packet of the wanted type exists, so the pass descriptions are unchanged in the ordinary case. It also returns before it touches the request, and that is what makes a null default_srq safe: without a request lateMsgs is empty. DescribeMissingPacket keeps the exact wording "FOD/qf is not logged" or "FOD/rf is not logged" when nothing came late, and switches to "is not logged in time" only when there is something to add.

A type can also be present both before and after the request. If qf is logged at 1.5 s and again at 2.3 s, itest2 still passes and still maps to the 1.5 s packet, but its description gains the remark about the later one. I think that is worth saying, since a repeat after the transition request is odd behaviour that the report otherwise hides. Several late packets of one type are listed with all their times, separated by commas.

For the Error entry I also want the reader to be able to jump to the packet. UpdateTestResultswithMapping already takes a sub-result, a QIMsg and a text for the passing entries, so I use the same call on itest1 with the first late packet of the missing type. If there is none, itest1 keeps the plain UpdateTestDesc call. At most one type can be missing at that point, as long as the types collected from a non-empty tempMsgs are only qf and rf, so choosing by whether qfpkt is null is sufficient.

There is one limit I accept. When at least one packet came in time, late packets of a type other than qf or rf are not mentioned, because there is no entry in the report that they belong to. They are named only when every packet is late, where the description lists all of them. The comments that explain the filter, the Error example and the empty list have to follow the new behaviour, and so does the summary at the top.

A test should pin down the wording and the verdict together: only qf in time with rf late, both late, qf both before and after, and a packet with exactly the request's start time. It should also hold the unchanged cases: no request at all, where every packet counts and no remark appears, and a phase without any FOD packet, where the old "TPT failed to log FOD data packets" stays. One more case should give a late packet no decoded type and check that the passing entries are still recorded.

@@ -5,7 +5,9 @@
  * reads. So ExecuteTestcase must run first, or validation reports Error. Validation takes the
  * phase that GetMaxPhaseMsgs returns for negotiation and FOD_Status. It keeps the FOD packets
  * logged before the transition request, sorts them by FOD type and adds qf, rf and overall
- * sub-results to the test object.
+ * sub-results to the test object. FOD packets logged after the transition request decide no
+ * result, but the descriptions name them, so that a late packet can be told from one that was
+ * never logged.
  */
 using AppFrameWork;
 using QiDataResultsModel;
@@ -33,6 +35,14 @@
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
         /// <summary>
+        /// Report name of a FOD packet with type field 0.
+        /// </summary>
+        private const string QfPacketName = "FOD/qf";
+        /// <summary>
+        /// Report name of a FOD packet with type field 1.
+        /// </summary>
+        private const string RfPacketName = "FOD/rf";
+        /// <summary>
         /// Filled only by ExecuteTestcase and read by ValidateTest; only index 0 is ever validated.
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
@@ -117,9 +127,18 @@
                     // When the transition request is present, only FOD packets that start before
                     // it count; otherwise every FOD packet in the phase does. For example, with
                     // the request at 2.0 s, packets at 1.5 s and 2.3 s leave only the 1.5 s
-                    // packet.
+                    // packet. The 2.3 s packet goes to lateMsgs, which decides no result and
+                    // only serves to describe what came too late.
                     QIMsg default_srq = initiaBidPwrPhase.qIMsgs.Find(x => x.msgType == MsgType.Specific_Request && x.iMsgElements.GetMsgElement(MsgDecodedEnum.SRQ).DecodedVal == (double)QIdefaultMsgIDs.TransitiontoNeg);
-                    List<QIMsg> tempMsgs = default_srq != null ? initiaBidPwrPhase.qIMsgs.FindAll(x => x.msgType == MsgType.FOD_Status && x.dStartTime < default_srq.dStartTime) : initiaBidPwrPhase.qIMsgs.FindAll(x => x.msgType == MsgType.FOD_Status);
+                    List<QIMsg> fodMsgs = initiaBidPwrPhase.qIMsgs.FindAll(x => x.msgType == MsgType.FOD_Status);
+                    List<QIMsg> tempMsgs = fodMsgs;
+                    List<QIMsg> lateMsgs = new List<QIMsg>();
+                    if (default_srq != null)
+                    {
+                        tempMsgs = fodMsgs.FindAll(x => x.dStartTime < default_srq.dStartTime);
+                        // A packet that starts together with the request is already too late.
+                        lateMsgs = fodMsgs.FindAll(x => x.dStartTime >= default_srq.dStartTime);
+                    }
                     //Find the number of fod  packet messages
                     if (tempMsgs.Count > 0)
                     {
@@ -157,38 +176,50 @@
                         if (qfpkt != null)
                         {
                             itest2.UpdateTestResult(TestResult.PASS);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(itest2, qfpkt, "TPT logged FOD/qf data packet at " + StaticHelpers.FormatTime(qfpkt.dStartTime));
+                            ObjComm.objhelper.UpdateTestResultswithMapping(itest2, qfpkt, "TPT logged FOD/qf data packet at " + StaticHelpers.FormatTime(qfpkt.dStartTime)
+                                + DescribeLatePackets(lateMsgs, QfPacketName, default_srq));
                             testobj.AddTest(itest2);
                         }
                         else
                         {
-                            failure = failure + "FOD/qf is not logged";
+                            failure = failure + DescribeMissingPacket(lateMsgs, QfPacketName, default_srq);
                         }
                         if (rfpkt != null)
                         {
                             itest3.UpdateTestResult(TestResult.PASS);
-                            ObjComm.objhelper.UpdateTestResultswithMapping(itest3, rfpkt, "TPT logged FOD/rf data packet at " + StaticHelpers.FormatTime(rfpkt.dStartTime));
+                            ObjComm.objhelper.UpdateTestResultswithMapping(itest3, rfpkt, "TPT logged FOD/rf data packet at " + StaticHelpers.FormatTime(rfpkt.dStartTime)
+                                + DescribeLatePackets(lateMsgs, RfPacketName, default_srq));
                             testobj.AddTest(itest3);
                         }
                         else
                         {
-                            failure = failure + "FOD/rf is not logged";
+                            failure = failure + DescribeMissingPacket(lateMsgs, RfPacketName, default_srq);
                         }
                         // Sub-results for found types are already added, so they stay. For
                         // example, with only qf found, itest2 PASS and an Error itest1 reading
-                        // "FOD/rf is not logged" are both recorded.
+                        // "FOD/rf is not logged" are both recorded. If an rf packet came after the
+                        // transition request, the text says so and itest1 maps to that packet.
                         if (itest2.TestResult != TestResult.PASS || itest3.TestResult != TestResult.PASS)
                         {
                             itest1.UpdateTestResult(TestResult.Error);
-                            itest1.UpdateTestDesc(failure);
+                            // Every packet in tempMsgs is qf or rf here, so only one of the two
+                            // types can be missing.
+                            QIMsg latePkt = FindFodPackets(lateMsgs, qfpkt == null ? QfPacketName : RfPacketName).FirstOrDefault();
+                            if (latePkt != null)
+                                ObjComm.objhelper.UpdateTestResultswithMapping(itest1, latePkt, failure);
+                            else
+                                itest1.UpdateTestDesc(failure);
                             testobj.AddTest(itest1);
                         }
                     }
                     else
                     {
-                        // An empty filtered list gets the same description as a missing phase, so
-                        // the report does not tell the two apart.
-                        testobj.UpdateTestDesc("TPT failed to log FOD data packets");
+                        // Packets that all came after the transition request are listed. A phase
+                        // without any FOD packet gets the same description as a missing phase.
+                        if (lateMsgs.Count > 0)
+                            testobj.UpdateTestDesc(DescribeOnlyLatePackets(lateMsgs, default_srq));
+                        else
+                            testobj.UpdateTestDesc("TPT failed to log FOD data packets");
                         testobj.UpdateTestResult(TestResult.Error);
                     }
                 }
@@ -220,6 +251,66 @@
             return new StatusMessage(infos, 1);
         }
 
+        /// <summary>
+        /// Names the type of a FOD packet for the report. A packet without a decoded type gets a
+        /// name of its own, because a late packet must not end the validation.
+        /// </summary>
+        private string GetFodTypeName(QIMsg fodPkt)
+        {
+            var ele = ObjComm.objhelper.GetQIdecodedElement(fodPkt.iMsgElements, MsgDecodedEnum.FODType);
+            if (ele == null)
+                return "FOD of unknown type";
+            if (ele.DecodedVal == 0)
+                return QfPacketName;
+            if (ele.DecodedVal == 1)
+                return RfPacketName;
+            return $"FOD type {ele.DecodedVal}";
+        }
+
+        /// <summary>
+        /// Returns the packets whose report name is typeName, in their logged order.
+        /// </summary>
+        private List<QIMsg> FindFodPackets(List<QIMsg> fodMsgs, string typeName)
+        {
+            return fodMsgs.FindAll(x => GetFodTypeName(x) == typeName);
+        }
+
+        /// <summary>
+        /// Text to append to a description when packets of the given type came after the
+        /// transition request, or an empty string when there are none. transitionReq may be null
+        /// only if lateMsgs is empty.
+        /// </summary>
+        private string DescribeLatePackets(List<QIMsg> lateMsgs, string typeName, QIMsg transitionReq)
+        {
+            List<QIMsg> typeMsgs = FindFodPackets(lateMsgs, typeName);
+            if (typeMsgs.Count == 0)
+                return "";
+            string times = string.Join(", ", typeMsgs.Select(x => StaticHelpers.FormatTime(x.dStartTime)));
+            return $"; after the transition request at {StaticHelpers.FormatTime(transitionReq.dStartTime)} TPT logged {typeName} at {times}";
+        }
+
+        /// <summary>
+        /// Describes a type with no packet before the transition request: either it was never
+        /// logged, or it was logged too late.
+        /// </summary>
+        private string DescribeMissingPacket(List<QIMsg> lateMsgs, string typeName, QIMsg transitionReq)
+        {
+            string lateText = DescribeLatePackets(lateMsgs, typeName, transitionReq);
+            if (lateText == "")
+                return typeName + " is not logged";
+            return typeName + " is not logged in time" + lateText;
+        }
+
+        /// <summary>
+        /// Lists every late packet with its type and start time, for the case that no FOD packet
+        /// came before the transition request.
+        /// </summary>
+        private string DescribeOnlyLatePackets(List<QIMsg> lateMsgs, QIMsg transitionReq)
+        {
+            string packets = string.Join(", ", lateMsgs.Select(x => $"{GetFodTypeName(x)} at {StaticHelpers.FormatTime(x.dStartTime)}"));
+            return $"TPT logged FOD data packets only after the transition request at {StaticHelpers.FormatTime(transitionReq.dStartTime)}: {packets}";
+        }
+
         #endregion ValidateTestCase
     }
 }
